The extra-amount label on a ruby shop row does not reliably follow the event period. Whether it appears can depend on the device's regional calendar. An entry whose start or end is not a real date is judged against the moment of the check rather than against any period. During a running event the label is also switched off and on again at every refresh. Rework this so that the label follows the stored period identically on every device, stays hidden when either date is unreadable, and remains steady while the event runs. Period limits and the once-per-user rule stay unchanged.

The refresh in UpdateEventTime does three jobs at once: it decides whether the user still qualifies, it works out whether the event period is running, and it switches txt_ruby_event_num on or off. The first job is sound. GetEntryCount must return 0 and the start time must be positive before anything else is considered. The trouble lies in the other two, and they are tangled enough that I prefer to restructure the period check rather than patch single lines.

The first weakness is the format provider. Both dates go through DateTime.ParseExact with null as the provider, which means the current culture, and a culture brings its own calendar. The stored numbers are evidently Gregorian dates in yyyyMMddHHmmss form. On a device whose culture uses another default calendar, the same fourteen digits name a different day or no valid day at all. Whether the game pins its culture at startup still has to be checked, but this code should not rest on that.

Take a start of 20240501000000, an end of 20240531235959 and a server time of noon on 15 May 2024. Under an English culture the present lines read both dates as expected and the label is shown. Under a Thai culture with the Buddhist calendar, year 2024 is read as 1481 in Gregorian terms. The start test passes, but the server time is far beyond the end, so the label stays hidden for the whole event. With the invariant culture both devices get the same May 2024 period and both show the label.

The second weakness is what happens when parsing fails. tStart, tEnd and tServer all begin as separate calls to GetServerTime2, and the empty catch leaves whichever of them was not yet assigned at that reading. The comparison then runs anyway, with the moment of the check standing in for a real limit. Nothing in that limit reflects the data of the entry.

An end of 20240531240000 shows it well, because hour 24 is not accepted by HH. The start parses, the end throws, and tEnd keeps the reading taken just before tServer. If the two readings are equal, which is likely when the server clock is kept in whole seconds, tServer <= tEnd holds and the label is shown, even on 10 June. If the clock moved by a fraction between the calls, the label is hidden. With the new lines that end is simply unreadable, so the period counts as not running and the label is hidden every time.

A malformed start behaves no better at present. The exception leaves the try block before the end is parsed, so even a perfectly good end date is ignored and both limits are server readings. I want one plain rule for all of these: without two readable dates there is no period. Hiding is the safer side, since the label promises extra rubies and a promise made from broken data is worse than a missing one.

The third weakness is the switching itself. Each refresh first calls ActiveUI with false and later, if the event is running, calls it again with true. With the timer at m_fUpdateEventTime > 1.0f that happens about once a second on every row with a running event. Deactivating and reactivating a UI object probably makes the UI library rebuild it and restarts anything that begins when the object is enabled. I therefore work out the answer first, in a local bShowEvent that starts as false, and hand it to ActiveUI once. Every path that today ends hidden through the early call still ends hidden through that single call.

For reading the dates I add ReadEventTime, which wraps DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The alternative nearest to the present code is to keep ParseExact inside the try and set a flag in the catch. That would work, but it uses an exception as an ordinary answer once a second for a broken row, and the bare catch would go on swallowing unrelated failures. The bool result says directly what I need to know. The digits are also written out with the invariant culture, so both halves of the conversion follow the same rules.

The period test becomes IsEventWindowOpen, which takes the shop entry and returns false as soon as either date cannot be read. Only after that does it ask for the server time, and it asks once. Two of the three readings exist today only to give the variables a starting value, so they have no purpose once failure is handled explicitly. The comparison itself keeps its exact form, with both limits included, so an event is still running at the very second it starts and at the very second it ends.

I consider parsing the dates once when the row receives its data and keeping them in fields. The refresh would then be cheaper, but the row would carry a second copy of something that the refresh already reads from m_CellData.data each time, and a recycled row would need that copy replaced at the right moment. Two short parses a second per row are not worth that extra state. For the same reason I do not remember the last visibility. Passing the same value to ActiveUI again should be harmless, and a remembered value could go stale if other code touches the label.

The label text has to follow the new order. Today the lines after ActiveUI run for every entry that passes the first check, even when the period turns out to be closed. I put them under a check of bShowEvent, so the text is prepared only when the label is visible. I keep it after the activation, as it is now, because the text helper may only find active objects. Nobody can see the difference, since a hidden label shows no text, and an opening event sets its text in the same refresh that shows it.

The rest of the contract stays put. UpdateEventTime keeps its public signature and its optional bForce argument, and the timer logic is untouched, so a forced refresh still acts at once. The two helpers are private, and the stored format is only given a name, EVENT_TIME_FORMAT, with the same pattern. The positive start check also stays, although a start of 0 would fail to parse as well, because it cheaply rules out entries that have no event.

The opening comment of the class says that the label needs no entry count and a server time within start and end. That remains true but incomplete, so I extend it with the unreadable case. The System.Globalization namespace is needed for CultureInfo and DateTimeStyles. It belongs to the standard library and brings no new dependency.

Tests should pin the period down at its edges: the exact start second and end second count as running, while one second before the start and one second after the end do not. The May 2024 example should give the same answer under an English and a Thai current culture. An end of 20240531240000 and a start of 20240230000000 should both give a hidden label whatever the server time is. Finally, two refreshes in a row during a running event should never pass false to ActiveUI for this label, and a user with an existing entry count should still see nothing.

@@ -4,9 +4,11 @@
  * bonus, plus a price chosen by country, and then forces an event check. Update runs both timers
  * on unscaled time. One timer replays a drop tween roughly every five seconds. The other, about
  * once a second, shows an extra-amount label. That label appears only when the user has no entry
- * count for the event and the server time lies within the entry's start and end.
+ * count for the event and the server time lies within the entry's start and end. An entry whose
+ * start or end is not a readable date never shows the label.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CReuseCellUIShopCashElement : UIReuseScrollViewCell
@@ -21,6 +23,10 @@
 	/// then come once more than a second of unscaled time has passed.
 	/// </summary>
 	float m_fUpdateEventTime = 1f;
+	/// <summary>
+	/// Event start and end are stored as 14-digit numbers in this form.
+	/// </summary>
+	const string EVENT_TIME_FORMAT = "yyyyMMddHHmmss";
 
 	public override void UpdateData( IReuseCellData CellData )
 	{
@@ -84,6 +90,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a stored event time into a DateTime. The digits name a Gregorian date, so they are read
+	/// with the invariant culture and not with the calendar of the device. Returns false when the
+	/// number is not a real date.
+	/// </summary>
+	bool ReadEventTime( long lTime , out DateTime tTime )
+	{
+		string strTime = lTime.ToString( CultureInfo.InvariantCulture );
+
+		return DateTime.TryParseExact( strTime , EVENT_TIME_FORMAT , CultureInfo.InvariantCulture ,
+			DateTimeStyles.None , out tTime );
+	}
+
+	/// <summary>
+	/// Tells whether the server time lies within the entry's event period. Without a readable start
+	/// and a readable end there is no period, and the event counts as not running.
+	/// </summary>
+	bool IsEventWindowOpen( stShopPrice tShopPrice )
+	{
+		DateTime tStart;
+		DateTime tEnd;
+
+		if ( false == ReadEventTime( tShopPrice.lStartTime , out tStart ) )
+			return false;
+
+		if ( false == ReadEventTime( tShopPrice.lEndTime , out tEnd ) )
+			return false;
+
+		DateTime tServer = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
+
+		// The window includes both its start and its end.
+		return tStart <= tServer && tServer <= tEnd;
+	}
+
+	/// <summary>
+	/// Shows or hides the extra-amount label, about once a second or at once when forced.
+	/// </summary>
 	public void UpdateEventTime(bool bForce=false)
 	{
 		m_fUpdateEventTime += Time.unscaledDeltaTime;
@@ -101,8 +144,9 @@
             }
 
 			stShopPrice tShopPrice = (stShopPrice)m_CellData.data;
-			// The label is hidden first and stays hidden unless the event check below turns it on.
-			pUi.ActiveUI( pUi.SbString( "txt_ruby_event_num" , GetIndex() ) , false );
+			// The label stays hidden unless the event check below decides otherwise. The decision is
+			// applied once at the end, so a visible label is not switched off and on again.
+			bool bShowEvent = false;
 
 			CUserInfo tUserInfo =  CSingleton<CClient>.Instance.pUser.pUserInfo;
 			long iStartime = tShopPrice.lStartTime;
@@ -111,30 +155,14 @@
 			// to the time-window check.
 			if ( 0 == iEventNum && iStartime > 0)
 			{
-				// Each value is a separate server-time reading. They remain the values used if
-				// parsing below throws.
-				DateTime tStart = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-				DateTime tEnd = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-				DateTime tServer = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
+				bShowEvent = IsEventWindowOpen( tShopPrice );
+			}
 
-				string strDateTime_StartTime = tShopPrice.lStartTime.ToString();
-				string strDateTime_EndTime = tShopPrice.lEndTime.ToString();
+			pUi.ActiveUI( pUi.SbString( "txt_ruby_event_num" , GetIndex() ) , bShowEvent );
 
-				try
-				{
-					// Start and end are stored as 14-digit numbers in yyyyMMddHHmmss form. A null
-					// format provider means the current culture is used.
-					tStart = DateTime.ParseExact(strDateTime_StartTime, "yyyyMMddHHmmss", null);
-					tEnd = DateTime.ParseExact(strDateTime_EndTime, "yyyyMMddHHmmss", null);
-
-				}
-				catch
-				{
-				}
-
-				// The window includes both its start and its end.
-				pUi.ActiveUI( pUi.SbString( "txt_ruby_event_num" , GetIndex() ) , 
-				tStart <= tServer && tServer <= tEnd );
+			// The text is set after the label is activated, and only while it is visible.
+			if ( true == bShowEvent )
+			{
 
 				// The label shows the first item's count again with a '+', so the event adds the
 				// base amount once more.
